The internal-redo slip is checked by a single test, and that test leaves several of the slip's promises unchecked. Its reason is two characters, so the "wraps in 140 x 20 mm" behaviour of 内返原因 is never exercised, and nothing shows that text stops at the box. Two internal slips are never filled side by side, although the rework card is. An internal model with no values is never printed on a template that has its items. I want cases covering each of these, and the slip test's template setup and expected drawing shared rather than copied into every new case.

The slip test builds its template inline. It writes a paper row, a tb_mb row and the barcode row. Then it appends one tb_xmys row per text item, each with font 宋体, size 9 and the 20/140 box values. It draws the expected page with a lambda that puts item 47 into a RectangleF of 140 x 20 and every other item at a point. Finally it compares a 140 x 20 region at (Item3, Item2) for every item. All of this is written once, inside the one test that fills a PrintInternalModel.

The weak spot is the reason item. The comment says 内返原因 wraps in 140 x 20 mm, but the reason passed is "崩瓷". At 9 pt that is a few millimetres of text on one line. For that input, a slip that drew the reason at a point, or into an unclipped box, would give exactly the same pixels as the expected page. So the wrapping is asserted in words only. Nothing checks that a long reason stays inside its box, and nothing looks below the box's foot at top 120 to see whether text runs on.

The second gap is sharing. OrdersAndReworksFilledSideBySidePrintTheirOwnValues fills two orders and two PrintRedoModel instances before printing either. It then checks that each card shows its own hospital, rework kind and product. Nothing does the same for PrintInternalModel, whose InternalReason and InternalReasonPerson feed items 47 and 45. If those values were kept anywhere between prints, the slip test would not notice, because it prints only once.

The third gap is the empty model. CompanyItemsGiveBackTheirConnection prints with a bare new PrintInternalModel(), but its template has only item 40. So no test prints an internal model with no reason or person onto a template that has items 45 and 47. Whatever the slip does there goes unchecked: print nothing, print some placeholder, or fail on a missing value.

I want three new cases, one per gap. Each of them needs the same setup the slip test already has: the 400 x 300 card, a template, and text items with identical font, size and box. Each also needs the same expected drawing with 47 boxed and the rest at a point. Copying twenty lines three more times would leave four versions of the same template rules to keep in step. So I move them into three small static helpers at the top of the class and have the slip test use them too.

The first helper is SlipTemplate. It takes the database, the template name, the (xmid, top, left, text) tuples and an optional string of extra rows. It writes the paper row and the tb_mb row first, then the extra rows, then one text row per item. For the slip test the extra string is the barcode row, so the barcode row is still inserted before the text items, as now. The text column of the tuple is ignored here, so a test can hand SlipTemplate the same array it later checks against.

The second helper is SlipExpected. It is the slip test's lambda moved out unchanged, with one addition: an item whose text is null draws nothing. That lets a test say "this item's region must be blank" in the same tuple form as every other item.

The third helper is AssertSlip. It makes the expected page and compares each item's region, labelled "item " plus the xmid as now. It takes an optional region height that defaults to 20, so the slip test's checks stay the same 140 x 20 regions. I make the height an int because the existing calls pass plain integer literals for width and height. An int converts to whatever Page.Same takes there, while a float might not.

The slip test then keeps its items, its order and redo models, its barcode read and all its region checks. The only changes are that the SQL goes through SlipTemplate and the expected-and-compare block becomes one AssertSlip call. No check is dropped. The comments that described the shared font, size and box, and the (top, left) order of the tuple, move onto the helpers, where they still hold.

The long-reason case puts item 47 at top 100 and item 51 at top 130, both at left 5. The reason is thirty copies of a nine-character phrase joined with commas, about three hundred characters. That is several times what a 140 mm line holds at 9 pt, and more lines than a 20 mm box can show. I need Enumerable.Repeat to build it, so System.Linq becomes a new using. The regions are checked at a height of 30. The reason's region then runs from top 100 to 130, ten millimetres past the box's foot. The expected page draws into a RectangleF, and without NoClip that clips at the box, so the band from 120 to 130 is blank on the expected page. If the slip draws the reason at a point it produces one long line, and the wrapped rows inside the box differ. If it draws into an unclipped box, text runs into that band. Either one fails the check. The product's region, from 130 to 160, also confirms that nothing from the reason reaches the next item.

The side-by-side case uses items 3, 45 and 47 at tops 20, 40 and 60. It builds two (order, internal model) pairs before printing either. The first pair has 甲医院 with 崩瓷 and 钱七. The second has 乙医院 with 咬合高 and 孙八. For each pair it compares the printed page against an expected page drawn from that pair's own Hospital, InternalReasonPerson and InternalReason. The three 20 mm regions cover tops 20 to 80 without overlapping. If one slip showed the other's values, its rows would not match. That item 3 prints the hospital through the PrintInternalModel overload, as it does through the PrintRedoModel one, follows from the file's premise that the xmid alone fixes the field. I still need to check that on the first run.

The empty-model case uses items 30, 45 and 47 and sets only PayKind, MID and an empty product list on the order. The internal model is a bare new PrintInternalModel(). The expected tuples give 30 the text 月结 and give 45 and 47 null, so their expected regions are blank. If the slip prints any placeholder there, the regions at tops 80 and 100 stop matching. If it throws on the missing values, the test fails outright. Both outcomes would be bugs worth seeing. All the new cases set MID = 1 and pass an explicit product list, as the existing slip prints do, so they depend on no default in PrintOrderModel.

One detail in the side-by-side loop: the Page.Draw lambda captures the foreach variable. In current C# each iteration has its own variable, so each slip prints its own pair. The tuple arrays are typed explicitly as (int, float, float, string)[], so literals like (3, 20, 5, null) convert cleanly to float positions and a null string. Nothing outside the test class changes. GetFormwork, Page and TestDatabase are used only in ways the file already uses them.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DentalLibrary;
 using Xunit;
@@ -18,6 +19,41 @@
 // (the rework card), drawn from the models (not the order tables) on the template's items.
 public class InternalRedoTests
 {
+    // Writes the 400 x 300 mm card, a template on it, any extra rows (such as a barcode item) and
+    // one text item per (xmid, top, left, text). Every text item gets the same font, size and
+    // 140 x 20 mm box, so xmid and position are the only things that differ between them.
+    static void SlipTemplate(string db, string mbname, (int, float, float, string)[] items, string extra = "")
+    {
+        string sql = "insert into tb_paper (zzname, zsizew, zsizeh) values ('卡>300*400', 400, 300)\n" +
+            $"insert into tb_mb (mbname, zzid) values ('{mbname}', 2)\n" + extra;
+        foreach (var i in items)
+            sql += $"insert into tb_xmys (xmid, ztid, size, x, y, mbid, xmsizeh, xmsizew) values ({i.Item1}, '宋体', 9, {i.Item2}, {i.Item3}, 1, 20, 140)\n";
+        TestDatabase.Execute(db, sql);
+    }
+
+    // Only the reason (47) is drawn into a rectangle, so it wraps the way the slip's does; the
+    // other items are drawn at a point. An item whose text is null draws nothing.
+    static Bitmap SlipExpected((int, float, float, string)[] items)
+    {
+        return Page.Draw(g =>
+        {
+            var f = new Font("宋体", 9);
+            foreach (var i in items)
+                if (i.Item4 == null) continue;
+                else if (i.Item1 == 47) g.DrawString(i.Item4, f, Brushes.Black, new RectangleF(i.Item3, i.Item2, 140, 20));
+                else g.DrawString(i.Item4, f, Brushes.Black, i.Item3, i.Item2);
+        }, 400, 300);
+    }
+
+    // The tuple holds (top, left), so each 140 x height region starts at (Item3, Item2). A height
+    // above 20 also covers what lies just below an item's box.
+    static void AssertSlip(Bitmap slip, (int, float, float, string)[] items, int height = 20)
+    {
+        var expected = SlipExpected(items);
+        foreach (var i in items)
+            Assert.True(Page.Same(slip, expected, i.Item3, i.Item2, 140, height), "item " + i.Item1);
+    }
+
     [Fact]
     public void SlipPrintsOrderPayCompanyBatchAndRedoFields()
     {
@@ -29,14 +65,8 @@
             (47, 100, 5, "崩瓷"), (51, 120, 5, "全冠"), (53, 120, 150, "3") };
         // The barcode item (xmid -2, 'Code 128' in the font column) sits at top 5, left 5. Its 200
         // x 40 px bars therefore fall inside the 0..210 x 0..50 region read back below.
-        string sql = "insert into tb_paper (zzname, zsizew, zsizeh) values ('卡>300*400', 400, 300)\n" +
-            "insert into tb_mb (mbname, zzid) values ('内返', 2)\n" +
-            "insert into tb_xmys (xmid, ztid, x, y, mbid, xmsizeh, xmsizew) values (-2, 'Code 128', 5, 5, 1, 200, 40)\n";
-        // Every text item gets the same font, size and box, so xmid and position are the only
-        // things that differ between them.
-        foreach (var i in items)
-            sql += $"insert into tb_xmys (xmid, ztid, size, x, y, mbid, xmsizeh, xmsizew) values ({i.Item1}, '宋体', 9, {i.Item2}, {i.Item3}, 1, 20, 140)\n";
-        TestDatabase.Execute(db, sql);
+        SlipTemplate(db, "内返", items,
+            "insert into tb_xmys (xmid, ztid, x, y, mbid, xmsizeh, xmsizew) values (-2, 'Code 128', 5, 5, 1, 200, 40)\n");
 
         // Each value matches one item's expected text: PayKind to 30, CompanyNo to 31, OrderNo to
         // 32, the product's name to 51 and its count to 53. OrderId has no text item and appears
@@ -49,18 +79,46 @@
         var slip = Page.Draw(g => new GetFormwork().OrderDirect(new GetMBModel { Mbid = 1, gpi = g }, order, redo), 400, 300);
 
         Assert.Equal("F24050601", Page.Read(slip, 0, 0, 210, 50, BarcodeFormat.CODE_128));
-        var expected = Page.Draw(g =>
-        {
-            // Only the reason (47) is drawn into a rectangle, so it wraps the way the slip's does;
-            // the other items are drawn at a point.
-            var f = new Font("宋体", 9);
-            foreach (var i in items)
-                if (i.Item1 == 47) g.DrawString(i.Item4, f, Brushes.Black, new RectangleF(i.Item3, i.Item2, 140, 20));
-                else g.DrawString(i.Item4, f, Brushes.Black, i.Item3, i.Item2);
-        }, 400, 300);
-        // The tuple holds (top, left), so each 140 x 20 region starts at (Item3, Item2).
-        foreach (var i in items)
-            Assert.True(Page.Same(slip, expected, i.Item3, i.Item2, 140, 20), "item " + i.Item1);
+        AssertSlip(slip, items);
+    }
+
+    [Fact]
+    public void LongReasonWrapsInsideItsBoxAndGoesNoFurther()
+    {
+        string db = TestDatabase.Create("long_reason");
+        // The reason (47) at top 100 and the product's name (51) at top 130, below the reason's box,
+        // both at left 5.
+        var items = new (int, float, float, string)[] {
+            (47, 100, 5, string.Join("，", Enumerable.Repeat("颈缘崩瓷需重新上瓷", 30))), (51, 130, 5, "全冠") };
+        SlipTemplate(db, "内返", items);
+        var slip = Page.Draw(g => new GetFormwork().OrderDirect(new GetMBModel { Mbid = 1, gpi = g },
+            new PrintOrderModel { MID = 1, Product = new List<Product> { new Product { ProductName = "全冠", ProNum = "1", ProSPrice = "100", Material = "" } } },
+            new PrintInternalModel { InternalReason = items[0].Item4 }), 400, 300);
+        // The reason runs to several times what the 140 x 20 box holds, so it must wrap inside the
+        // box and be cut at its foot. Regions 30 tall reach past the foot at top 120, so a reason
+        // drawn at a point or into an unclipped box shows up as a mismatch.
+        AssertSlip(slip, items, 30);
+    }
+
+    [Fact]
+    public void InternalSlipsFilledSideBySidePrintTheirOwnValues()
+    {
+        string db = TestDatabase.Create("internal_side_by_side");
+        // The hospital (3), the person (45) and the reason (47) at tops 20, 40 and 60, all at left 5.
+        SlipTemplate(db, "内返", new (int, float, float, string)[] { (3, 20, 5, null), (45, 40, 5, null), (47, 60, 5, null) });
+        // Both orders and internal models are filled before either slip is printed.
+        var slips = new[] {
+            (new PrintOrderModel { MID = 1, Hospital = "甲医院", Product = new List<Product>() },
+                new PrintInternalModel { InternalReason = "崩瓷", InternalReasonPerson = "钱七" }),
+            (new PrintOrderModel { MID = 1, Hospital = "乙医院", Product = new List<Product>() },
+                new PrintInternalModel { InternalReason = "咬合高", InternalReasonPerson = "孙八" }) };
+        foreach (var s in slips)
+        {
+            var slip = Page.Draw(g => new GetFormwork().OrderDirect(new GetMBModel { Mbid = 1, gpi = g }, s.Item1, s.Item2), 400, 300);
+            // The three regions cover tops 20 to 80, so the other slip's values would not match.
+            AssertSlip(slip, new (int, float, float, string)[] {
+                (3, 20, 5, s.Item1.Hospital), (45, 40, 5, s.Item2.InternalReasonPerson), (47, 60, 5, s.Item2.InternalReason) });
+        }
     }
 
     [Fact]
@@ -161,4 +219,17 @@
             Assert.True(Page.Same(c.Item1, expected, 5, 20, 100, 60), c.Item2[0]);
         }
     }
+
+    [Fact]
+    public void EmptyInternalModelLeavesItsItemsBlank()
+    {
+        string db = TestDatabase.Create("empty_internal");
+        // The pay kind (30) is the only item with a value; the person (45) and the reason (47) have
+        // none, so their regions must stay as blank as the expected page, which draws nothing there.
+        var items = new (int, float, float, string)[] { (30, 60, 5, "月结"), (45, 80, 5, null), (47, 100, 5, null) };
+        SlipTemplate(db, "内返", items);
+        var slip = Page.Draw(g => new GetFormwork().OrderDirect(new GetMBModel { Mbid = 1, gpi = g },
+            new PrintOrderModel { MID = 1, PayKind = "月结", Product = new List<Product>() }, new PrintInternalModel()), 400, 300);
+        AssertSlip(slip, items);
+    }
 }
